A power supply in the network configurator offers to connect 24 V consumers by mode, but the only hint the user gets beforehand is whether the action is enabled. One free interface and forty look the same, so the size of the change is known only after it has happened. The device view model should let the view show, for 1L, for 2L and for both together, how many interfaces the action would connect right now. The numbers must always agree with the action's enabled state and stay current as the project changes. What gets connected stays the same.

ConnectConsumersCommand takes a ConnectModes value, and its can-execute check ends in an Any over every NetworkInterface in the solution graph, filtered by CanBeConnected. That is a yes or no answer. The execute path then runs the same filter with Where to collect the interfaces it will hand to ConnectNetworkInterfacesCommand. So the view model already knows how to find the exact set before acting, but it reduces that set to a boolean before anything outside can see it.

For the user this matters because the action works across the whole graph and not on one chosen consumer. An enabled entry for Dc24Volt1L may stand for a single interface or for every free one in a large project. A number next to each mode turns that into an informed choice, and a zero also explains why an entry is disabled.

I want three readable integers, one each for AlwaysConnect, Dc24Volt1L and Dc24Volt2L. A view binds most easily to plain properties, and the other display values on this class are raised through RaisePropertyChanged in the same manner. A single method taking a mode would be more compact, but a binding cannot follow a method and there would be no property name to raise a change for.

The main risk is the count drifting from the command. At present the filter is written out twice, once with Any and once with Where, and a third copy for counting would invite exactly that. I therefore put the query into one private method, GetConnectableInterfaces, and let the enabled check, the execution and the counts all go through it. The precondition that this device has its own DC 24 V interface moves into that method too: when GetDc24VoltNetworkInterface returns null, the result is empty. The enabled check then becomes Any on that result, which is false for an empty set, just as the explicit return false is today.

Take a supply with its own DC 24 V interface, in a graph where CanBeConnected accepts three interfaces for Dc24Volt1L and none for Dc24Volt2L. Under the present lines the check answers true for 1L and false for 2L, and nothing says three. Under the new lines the answers are still true and false, while Connectable1LConsumerCount reads 3 and Connectable2LConsumerCount reads 0. ConnectableConsumerCount should then read 3, since AlwaysConnect probably covers both types; that rule belongs to CanBeConnected, and I leave it alone.

Now take a device for which GetDc24VoltNetworkInterface returns null, in the same graph. Today the check stops before the scan and returns false. With the new lines GetConnectableInterfaces returns Enumerable.Empty, so the check is still false and all three counts are 0. Counting without that precondition would show 3 beside a disabled entry, which is worse than showing nothing, so the precondition has to be shared and not merely copied.

Keeping the numbers fresh needs two triggers. ObserverSubjectUpdated already re-queries the command on every change the tracking manager reports, for the reason its comment gives: any such change can alter which interfaces are free. The counts depend on the same facts, so they are raised right there. Refresh also re-queries the command, so it raises them as well. A small helper holds the three notifications so the two places cannot fall out of step.

I considered storing the counts in fields and updating them on each notification. That would scan the graph for every device view model, whether or not any view shows the numbers. Computed getters do the work only when something reads them, and they cannot go stale. The price is that a view bound to all three causes three further scans per reported change, on top of the command's own query. That seems acceptable for a scan the command already performs, though it is worth checking on a very large project.

The execution path keeps its deferred behaviour, because the shared method returns the Where query unenumerated, so the comment about AddRange seeing the graph at that moment remains true. It does look up the device's own interface once more than before, which is cheap beside the scan. Callers are not affected: the configurator view model creates this class with a change tracking service, a solution graph and a device, and reads Device and NetworkComponents from it, none of which changes. The view still has to bind to the new numbers before a user sees them.

A test should pin the agreement first: for each of the three modes, the count is greater than zero exactly when the command can execute with that mode. Beyond that, I would cover the mixed graph above, the device without its own DC 24 V interface giving three zeros, and a call to ObserverSubjectUpdated raising a property change for each of the three names. A last case should execute the command in one mode and check that the number of consumer interfaces passed on equals the count read just before.

@@ -91,6 +91,31 @@
         public DelegateCommand<ConnectModes?> ConnectConsumersCommand { get; private set; }
 
         /// <summary>
+        /// Number of interfaces ConnectConsumersCommand would connect in mode AlwaysConnect; 0
+        /// exactly when the command is disabled for that mode.
+        /// </summary>
+        public int ConnectableConsumerCount
+        {
+            get { return GetConnectableInterfaces(ConnectModes.AlwaysConnect).Count(); }
+        }
+
+        /// <summary>
+        /// Same as ConnectableConsumerCount, for mode Dc24Volt1L.
+        /// </summary>
+        public int Connectable1LConsumerCount
+        {
+            get { return GetConnectableInterfaces(ConnectModes.Dc24Volt1L).Count(); }
+        }
+
+        /// <summary>
+        /// Same as ConnectableConsumerCount, for mode Dc24Volt2L.
+        /// </summary>
+        public int Connectable2LConsumerCount
+        {
+            get { return GetConnectableInterfaces(ConnectModes.Dc24Volt2L).Count(); }
+        }
+
+        /// <summary>
         /// Selected entry of IoControllers. A new value is stored and then persisted through
         /// UpdateConnectionCommand; a null value, or the placeholder entry whose Device is null,
         /// passes null as NewController.
@@ -356,6 +381,28 @@
             FirstOrDefault(ni => ni.NetworkType == NetworkTypes.Dc24Volt);
         }
 
+        /// <summary>
+        /// Interfaces in the solution graph that can be connected to this device in the given mode.
+        /// Empty when the device has no DC 24 V interface of its own. The query is deferred, so
+        /// each enumeration reads the graph again.
+        /// </summary>
+        private IEnumerable<NetworkInterface> GetConnectableInterfaces(ConnectModes mode)
+        {
+            if (null == GetDc24VoltNetworkInterface())
+            {
+                return Enumerable.Empty<NetworkInterface>();
+            }
+
+            return ConfiguratorCore.SolutionGraph.GetIdentifiables<NetworkInterface>().Where(ni => CanBeConnected(ni, mode));
+        }
+
+        private void RaiseConnectableConsumerCountsChanged()
+        {
+            RaisePropertyChanged(() => ConnectableConsumerCount);
+            RaisePropertyChanged(() => Connectable1LConsumerCount);
+            RaisePropertyChanged(() => Connectable2LConsumerCount);
+        }
+
         public override object GetNetworkComponent()
         {
             return Device;
@@ -363,11 +410,12 @@
 
         /// <summary>
         /// Any change reported by the tracking manager can alter which interfaces are free, so the
-        /// connect command's enabled state is re-evaluated.
+        /// connect command's enabled state and the connectable consumer counts are re-evaluated.
         /// </summary>
         public void ObserverSubjectUpdated(object sender, object arg)
         {
             ConnectConsumersCommand?.RaiseCanExecuteChanged();
+            RaiseConnectableConsumerCountsChanged();
         }
 
         private bool OnConfigurDeviceCommandCanExecute()
@@ -393,13 +441,7 @@
                 return false;
             }
 
-            var dc24VoltNetworkInterface = GetDc24VoltNetworkInterface();
-            if (null == dc24VoltNetworkInterface)
-            {
-                return false;
-            }
-
-            return ConfiguratorCore.SolutionGraph.GetIdentifiables<NetworkInterface>().Any(ni => CanBeConnected(ni, mode.Value));
+            return GetConnectableInterfaces(mode.Value).Any();
         }
 
         private void OnConnectConsumersCommandExecute(ConnectModes? mode)
@@ -427,7 +469,7 @@
 
             // Deferred query; it is enumerated when AddRange runs, so it reflects the graph at
             // that moment.
-            var suitableNetworkInterfaces = ConfiguratorCore.SolutionGraph.GetIdentifiables<NetworkInterface>().Where(ni => CanBeConnected(ni, mode.Value));
+            var suitableNetworkInterfaces = GetConnectableInterfaces(mode.Value);
 
             var command = new ConnectNetworkInterfacesCommand
             {
@@ -501,6 +543,7 @@
             RaisePropertyChanged(() => Visibility);
             RaisePropertyChanged(() => IsFailSafe);
             ConnectConsumersCommand.RaiseCanExecuteChanged();
+            RaiseConnectableConsumerCountsChanged();
             RefreshNetworkingProperties();
             if (updateGrafic)
             {
